When rebuilding the recent search list fails partway, the search history view model is left half torn down. It can keep showing entries that no longer update, hand out a destroyed collection view, and keep a partly built cache running. After a failure, the list should be empty, there should be no collection view, and nothing should be left running. The original exception must still reach the caller, and a later rebuild must work normally. Bindings should be notified of both the list and its collection view after every rebuild, once both are settled. A torn-down collection view should never be handed out.

UpdateRecentSearches starts with DestroyCache, which disposes _cacheChanges, destroys _searchHistoryCache and destroys _collectionView, but leaves all three fields pointing at the dead objects. It then assigns a new cache, binds it, raises the notification for RecentSearches and finally creates the collection view. That is harmless only if every later step succeeds, because each field is then overwritten. If one step throws, whatever has not yet been overwritten stays as a reference to something already torn down.

Suppose the list holds five items and CreateInitializedCache throws. Under the present lines, RecentSearches still returns the old collection with five items, although the subscription that feeds it is disposed. CollectionView returns the destroyed view, and a filter change calls Refresh on the cache of a destroyed object. The next rebuild then runs Dispose and Destroy on the same three objects a second time. With the new lines, RecentSearches has a count of 0, CollectionView is null, a filter change does nothing, and the next rebuild finds nothing left to tear down.

The second case is a throw from CreateSearchHistoryCollectionView. At that point the new cache exists, its subscription is live, and RecentSearches has already been announced, while _collectionView still holds the destroyed view. EntitySearchHistoryViewModel receives this view model through its constructor and calls SetContext, probably in that same constructor. If so, a throw there could leave no owner to call Destroy, and the subscribed cache would stay alive. The new catch block calls DestroyCache before rethrowing, so the partly built cache and its subscription are released on the spot.

I considered building the replacement first and tearing down the old list only on success, so that a failure would keep the old list usable. I reject this because _info is a field that the rebuild reads, so by then it already describes the new context. The old entries would then appear under a search they do not belong to. It would also keep two caches alive at the same time, and whether they tolerate that would have to be checked. An empty list is honest, and it keeps the existing order of teardown before creation.

The cleanup is only safe if DestroyCache can run twice in a row. When CreateInitializedCache throws, the first call has already destroyed the old collection view, and the call in the catch block would destroy it again. I therefore clear each field right after its object is released. One visible consequence is that CollectionView also returns null after the view model's own Destroy, because that method should go through the same teardown. I accept this, since a destroyed view is of no use to a reader.

Clearing _collectionView affects the notification order. Today RecentSearches is announced before the new view is created, so a handler that reads CollectionView at that moment gets the destroyed one. With the field cleared it would get null, even in a successful rebuild. So both notifications move to a finally block that runs once the outcome is settled. CollectionView needs its own notification, because a binding that picked up null after a failure would otherwise not learn of the view built by the next successful rebuild.

I use a bare throw instead of wrapping the exception, so callers that catch a particular type still get the same one. The steps that can fail move into a separate BuildRecentSearches method, which keeps the error path readable in one place. One limit remains: a property change handler that throws inside the finally block would replace the original exception. I leave that alone, because guarding against faulty handlers is a different concern.

A test should make the collection view creation throw on a rebuild after a successful one. It should check that the same exception surfaces, that RecentSearches is empty, that CollectionView is null, and that both the old and the new cache are destroyed exactly once. A following rebuild that succeeds should then produce a filled list and a non-null view, with a notification for each property. A second test should let the cache creation itself throw, and confirm that the old collection view is destroyed only once and that a filter change afterwards does not throw.

@@ -6,7 +6,8 @@
  * or grouped cache, binds its filtered items into RecentSearches, and builds a collection view
  * over them. A filter change only refreshes the existing cache, so FilterItem runs again on every
  * item. SetContext must run before RecentSearches, Info or CollectionView are read, because their
- * fields start out null.
+ * fields start out null. If a rebuild throws, the exception still reaches the caller, but
+ * RecentSearches is left empty and CollectionView null, so the next rebuild starts clean.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,8 @@
         private readonly IUserPreferencesService _userPreferencesService;
 
         /// <summary>
-        /// Replaced by the Bind call on every rebuild, so views must re-read RecentSearches after a
+        /// Replaced by the Bind call on every rebuild, or by an empty collection when a rebuild
+        /// fails, so views must re-read RecentSearches after a
         /// property change rather than keep the old instance.
         /// </summary>
         private ReadOnlyObservableCollection<ISearchHistoryItemViewModel> _recentSearches = null!;
@@ -118,6 +120,30 @@
             // the old cache would keep pushing changes into a collection that nothing shows.
             DestroyCache();
 
+            try
+            {
+                BuildRecentSearches();
+            }
+            catch
+            {
+                // Whatever was built before the failure is released, and the items of the old
+                // cache are dropped, because nothing updates them any more.
+                DestroyCache();
+                _recentSearches = new ReadOnlyObservableCollection<ISearchHistoryItemViewModel>(
+                    new ObservableCollection<ISearchHistoryItemViewModel>());
+                throw;
+            }
+            finally
+            {
+                // Both fields are assigned directly, which raises nothing, so bindings learn of
+                // the new instances, or of the cleared ones after a failure, only from here.
+                RaisePropertyChanged(nameof(RecentSearches));
+                RaisePropertyChanged(nameof(CollectionView));
+            }
+        }
+
+        private void BuildRecentSearches()
+        {
             _searchHistoryCache = CreateInitializedCache(_info);
 
             // Connect replays the items already in the cache and then their changes. Filter keeps
@@ -128,10 +154,6 @@
                 .Bind(out _recentSearches)
                 .Subscribe();
 
-            // Bind assigns the field directly and raises nothing, so bindings learn of the new
-            // instance only through this notification.
-            RaisePropertyChanged(nameof(RecentSearches));
-
             _collectionView = _uiContext.CreateSearchHistoryCollectionView(RecentSearches, !IsGroupingVisible);
         }
 
@@ -145,7 +167,7 @@
         private void OnFilterChanged(object? sender, EventArgs e)
         {
             // Refresh re-evaluates FilterItem for every cached item. The null checks make filter
-            // changes that happen before the first SetContext do nothing.
+            // changes that happen before the first SetContext, or after a failed rebuild, do nothing.
             _searchHistoryCache?.Cache?.Refresh();
         }
 
@@ -170,10 +192,16 @@
         private void DestroyCache()
         {
             // The subscription is disposed before the cache is destroyed. The null checks cover
-            // the first rebuild, when no cache or collection view exists yet.
+            // the first rebuild, when no cache or collection view exists yet, and a teardown that
+            // follows another one. Each field is cleared so that nothing is destroyed twice.
             _cacheChanges?.Dispose();
+            _cacheChanges = null;
+
             _searchHistoryCache?.Destroy();
+            _searchHistoryCache = null;
+
             _collectionView?.Destroy();
+            _collectionView = null!;
         }
 
         public void Destroy()
